An interactable can be used again the moment the previous interaction finishes, and as often as the player likes. A lever that needs a pause between pulls, or a dispenser that works three times, therefore needs its own subclass or an outside script toggling the enabled flag.

Designers should be able to set a pause between interactions and a maximum number of interactions in the inspector, shared by all characters and both off by default. Prompts should refresh when either takes effect and when the pause ends. Scripts need to read what remains and start afresh. InteractionEnabled must keep its meaning.

The gate today is the single expression in IsInteractionEnabled: InteractionEnabled && m_Filter.IsValid(this, character). OnInteract returns when that is false and otherwise goes straight to HandleInteraction. Nothing in that path remembers that an interaction took place, so a second call one frame later gets the same answer as the first, unless a hook, a listener or a filter has changed something in between.

The two missing rules are both about history: how long ago the last interaction was, and how many there have been. I want them in this class because it already owns the gate and the inspector settings around it. A subclass per case would not combine well, since a sign, a slot and a storage box may each want the same rule.

The obvious shortcut is to flip InteractionEnabled off after an interaction and on again later. I reject it because that property belongs to outside code as well. FuseBox, for instance, sets InteractionEnabled to true on a cable, and such a write would silently cancel a running pause. In the other direction, the end of a pause could re-enable an object that some script had switched off on purpose. Keeping separate state leaves the flag meaning exactly what its owner last said.

A custom IInteractableFilter is the other route the code suggests, since AddFilter is there. A filter, however, only answers whether an interaction is valid. It would also have to learn that one took place, and probably know its owner in order to refresh the prompt, so the bookkeeping would end up split between two objects. I keep it next to the check and leave the filters for conditions about the character or the world.

So I add two serialized values, m_InteractionCooldown in seconds and m_InteractionLimit as a count, where zero switches either rule off. Existing prefabs and scenes have no stored value for them and therefore get zero. With both at zero, CooldownRemaining stays 0 and RemainingInteractions is int.MaxValue, so the two new terms in the check are always true and the result again depends on the flag and the filters alone.

Take a cooldown of 3 and an interaction at Time.time 10. Under the present lines a second OnInteract at 11.5 passes as long as the flag and filters allow it. Under the new lines m_CooldownEndTime is 13, CooldownRemaining at 11.5 is 1.5, and the call returns without reaching HandleInteraction. At 13 the remaining time is 0 and the next call goes through.

Now take a limit of 2 with no cooldown. Today the third call is handled like the first two. With the new check, RemainingInteractions goes from 2 to 1 to 0, and the third call is refused. It stays refused until ResetInteractionLimits is called, and setting InteractionEnabled to false and back to true does not refill it.

The place where an interaction is recorded matters. HandleInteraction is virtual and HoldableSlot overrides it, so counting there would depend on every override calling the base. OnInteract is the better spot: StorageBehaviour overrides it but calls base.OnInteract, so it gets the counting too. The consequence is that code calling HandleInteraction directly bypasses the count just as it already bypasses the check, and I extend the existing comment to say so. An override that ends up doing nothing still spends a use, which I accept because this class cannot tell the difference.

I record before handling, not after. HandleInteraction raises Interacted, and a listener or hook could call OnInteract again on the same object. If the count rose only afterwards, a limit of 1 would let that nested call through. Recording first means the nested call meets the updated state and is refused. Any hook or listener that asks IsInteractionEnabled while an interaction is being handled sees the new state too, but only on objects that use one of the settings.

The prompt also has to follow. RequestHoverStateUpdate exists to make hover listeners query again, and CarFluidContainer already uses it in that way when its amount changes. I call it after handling, and only if the object is now cooling down or used up, so an object with neither setting raises no additional event. I deliberately do not make IsHoverable depend on the new rules: an empty dispenser should still show what it is, and a failing filter does not enter into InteractionEnabled either.

The end of a pause is the one moment at which nothing else happens, so something has to wait for it. I use a coroutine that loops while CooldownRemaining is above zero instead of WaitForSeconds. This way the refresh and the gate rely on the same comparison, and listeners can never be told to look again a frame before the check would pass. Time.time is scaled, so pausing the game through the time scale pauses the cooldown as well, which is what I want for a gameplay delay.

StartCoroutine fails on an inactive GameObject, so I check activeInHierarchy first. If the object is deactivated during the pause, Unity stops the coroutine and the closing refresh is lost. The gate itself is still right, because it compares times and does not wait for the coroutine to set a flag. An object that has been switched off has probably lost its hover anyway, so I leave that case alone. Before starting a new routine I stop the old one, which keeps a stale reference harmless.

ResetInteractionLimits clears the count and the end time, stops the routine and refreshes hover listeners, so a script that refills a dispenser needs one call. If a listener calls it during Interacted, the condition after HandleInteraction reads the cleared values and raises no second refresh. The count lives only in memory. Whether a used-up object should stay so across a save has to be decided with the save code, and I do not touch that here. An IsInteractionEnabled override that never calls the base would also ignore the new rules, so the subclasses still have to be checked for that before the settings are used on them.

Tests should pin down the defaults first: with both values at zero, repeated OnInteract calls all raise Interacted, and HoverableStateChanged is not raised by them. Then a limit of 1 should allow exactly one Interacted, even when the listener calls OnInteract again, and should allow another after a reset. For the cooldown, a play mode test should confirm that a call during the pause is refused, that one refresh follows the interaction and one follows the end of the pause, and that IsInteractionEnabled is already true inside that last refresh. A final case should set InteractionEnabled to false and back to true during the pause and find the object still refused.

@@ -1,11 +1,14 @@
 /*
- * Base interactable that gates interaction on an enabled flag plus a filter list, and raises
- * events for interaction, hover and enabled-state changes. OnInteract checks IsInteractionEnabled
+ * Base interactable that gates interaction on an enabled flag, an optional cooldown, an optional
+ * interaction limit and a filter list, and raises events for interaction, hover and enabled-state
+ * changes. The cooldown and the limit are shared by all characters and count the interactions
+ * that go through OnInteract. OnInteract checks IsInteractionEnabled and records the interaction
  * before HandleInteraction, which calls the OnInteracted hook and then the Interacted event;
  * subclasses can override the check or either step. Hover start and end set HoverActive, toggle
  * the material effect, call a hook, then raise their event. When no material effect is assigned,
  * one is looked up on the same object in Awake; it also drives quest-item marking.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Dalmelix.Quests;
 using PolymindGames;
@@ -16,7 +19,8 @@
 namespace Dalmelix.Interactables
 {
     /// <summary>
-    /// Interactable with a title, an inspector filter list, hover state and a material effect;
+    /// Interactable with a title, an inspector filter list, an optional cooldown and interaction
+    /// limit, hover state and a material effect;
     /// interaction runs OnInteract → IsInteractionEnabled → HandleInteraction → OnInteracted.
     /// </summary>
     public class ExtendedInteractable : Interactable, IInteractable, IHoverable, IQuestItem
@@ -32,6 +36,15 @@
         [SerializeField] protected IInteractableEffect m_MaterialEffect;
         [SerializeField] private InteractableFilter m_Filter = new();
 
+        [Tooltip("Seconds before the object can be used again. Zero means no cooldown.")]
+        [SerializeField, Min(0f)] private float m_InteractionCooldown;
+        [Tooltip("How many times the object can be used. Zero means no limit.")]
+        [SerializeField, Min(0)] private int m_InteractionLimit;
+
+        private int m_InteractionCount;
+        private float m_CooldownEndTime;
+        private Coroutine m_CooldownRoutine;
+
         public override bool InteractionEnabled
         {
             get => m_InteractionEnabled;
@@ -60,6 +73,18 @@
         public float HoldDuration => m_HoldDuration;
         public bool HoverActive { get; protected set; }
 
+        /// <summary>
+        /// Seconds of scaled game time until the cooldown ends, or zero when none is running.
+        /// </summary>
+        public float CooldownRemaining => Mathf.Max(0f, m_CooldownEndTime - Time.time);
+
+        /// <summary>
+        /// Interactions left before the limit is reached, or int.MaxValue when no limit is set.
+        /// </summary>
+        public int RemainingInteractions => m_InteractionLimit > 0
+            ? Mathf.Max(0, m_InteractionLimit - m_InteractionCount)
+            : int.MaxValue;
+
         public override event UnityAction<ICharacter> Interacted;
         public event UnityAction InteractionEnabledChanged;
         public event UnityAction<ICharacter> HoverStarted;
@@ -87,17 +112,28 @@
 
         public virtual bool IsInteractionEnabled(ICharacter character)
         {
-            // Because && short-circuits, the filters run only while interaction is enabled.
-            return InteractionEnabled && m_Filter.IsValid(this, character);
+            // Because && short-circuits, the filters run only while interaction is enabled, no
+            // cooldown is running and the limit has not been reached.
+            return InteractionEnabled
+                && CooldownRemaining <= 0f
+                && RemainingInteractions > 0
+                && m_Filter.IsValid(this, character);
         }
 
         public virtual void OnInteract(ICharacter character)
         {
-            // Calling HandleInteraction directly skips this check.
+            // Calling HandleInteraction directly skips this check and is not recorded.
             if (!IsInteractionEnabled(character))
                 return;
 
+            // Recorded before handling, so a nested call from a hook or listener is checked
+            // against the updated cooldown and limit.
+            RecordInteraction();
             HandleInteraction(character);
+
+            // The object stays hoverable, but its prompt may no longer apply.
+            if (CooldownRemaining > 0f || RemainingInteractions == 0)
+                RequestHoverStateUpdate();
         }
 
         public virtual void HandleInteraction(ICharacter character)
@@ -109,6 +145,53 @@
 
         protected virtual void OnInteracted(ICharacter character) { }
 
+        /// <summary>
+        /// Ends a running cooldown and makes the full number of interactions available again.
+        /// InteractionEnabled is left as it is.
+        /// </summary>
+        public void ResetInteractionLimits()
+        {
+            m_InteractionCount = 0;
+            m_CooldownEndTime = 0f;
+            StopCooldownRoutine();
+            RequestHoverStateUpdate();
+        }
+
+        private void RecordInteraction()
+        {
+            m_InteractionCount++;
+
+            if (m_InteractionCooldown <= 0f)
+                return;
+
+            m_CooldownEndTime = Time.time + m_InteractionCooldown;
+            StopCooldownRoutine();
+
+            // The routine only announces the end of the cooldown. Coroutines cannot start on an
+            // inactive object, but the check itself compares times and works without it.
+            if (gameObject.activeInHierarchy)
+                m_CooldownRoutine = StartCoroutine(AnnounceCooldownEnd());
+        }
+
+        private IEnumerator AnnounceCooldownEnd()
+        {
+            // Uses the same value as IsInteractionEnabled, so listeners are never told too early.
+            while (CooldownRemaining > 0f)
+                yield return null;
+
+            m_CooldownRoutine = null;
+            RequestHoverStateUpdate();
+        }
+
+        private void StopCooldownRoutine()
+        {
+            if (m_CooldownRoutine == null)
+                return;
+
+            StopCoroutine(m_CooldownRoutine);
+            m_CooldownRoutine = null;
+        }
+
         public virtual void OnHoverStart(ICharacter character)
         {
             HoverActive = true;
